Two group tests trust only the page text. When a rename clashes with another group's name, nothing confirms the database is unchanged. When a student is removed from a group, nothing confirms the student's row has left the group. Both should be checked against stored rows.

The file's own header says `Named` counts rows so each test can check what a request really stored or removed. Two tests do not use that idea. In the rename test, the refused rename is judged only by the message "Grupa o tej nazwie już istnieje" on the followed page. A controller could write the clashing name and still show that message, and the test would pass. In the details test, the removal is judged by "Usunięto studenta z grupy" and by the login no longer showing on the page. A rendering change could hide the student while `Group_Id` still points at the group.

For the rename, I reuse `Named`. Once the clash has been refused, `Named(other)` must still be 1, so no second row took that name. `Named(name)` must still be 1, so the renamed group kept its new name. I also count rows with the renamed group's `Id` and the new name, which must be 1, so the check is tied to that exact group and not just to the name.

For the removal, I follow the query style the add-users test already uses: `Fixtures.Id` with `SELECT COUNT(*) FROM Users WHERE Group_Id = @g AND Id = @s`. Because the check runs three times, I wrap it in a local function `Member()` that captures `id` and `studentId`. That avoids copying the query three times and avoids a class-level helper used by only one test.

Here are the expected values. Before any removal, `Member()` is 1, which also proves the fixture really put the student in the group. After the first `RemoveUser` it is 0, and after the second, failed removal it is still 0. With today's assertions alone, a removal that only changed the rendered list would pass. With these checks it fails at `Assert.Equal(0, Member())`. After a clash, both `Named(other)` and `Named(name)` are 1. If the clash had stored anything, `Named(other)` would be 2 and the test would fail. No existing assertion is loosened or removed.

@@ -48,6 +48,11 @@
         Assert.Equal(1, Named(name));
         var clash = sa.Post("/Group/Edit", $"/Group/Edit?groupId={id}", ("Id", $"{id}"), ("Name", other));
         Assert.Contains("Grupa o tej nazwie już istnieje", sa.Follow(clash));
+        // The refused rename stored nothing: the other group's name is still held by one row only,
+        // and the renamed group keeps the name it was given first.
+        Assert.Equal(1, Named(other));
+        Assert.Equal(1, Named(name));
+        Assert.Equal(1, Fixtures.Id("SELECT COUNT(*) FROM `Groups` WHERE Id = @i AND Name = @n", ("@i", id), ("@n", name)));
     }
 
     [Fact]
@@ -82,6 +87,9 @@
         var (group, id) = Fixtures.Group(sa);
         var (login, studentId) = Fixtures.Student(sa, group);
         Assert.Contains(login, sa.Page($"/Group/Details?groupId={id}"));
+        // Counts the student's row while it points at this group.
+        int Member() => Fixtures.Id("SELECT COUNT(*) FROM Users WHERE Group_Id = @g AND Id = @s", ("@g", id), ("@s", studentId));
+        Assert.Equal(1, Member());
 
         // The same fields are posted twice, so the second removal targets a student who is no
         // longer in the group.
@@ -89,8 +97,11 @@
         var removed = sa.Follow(sa.Post("/Group/RemoveUser", $"/Group/Details?groupId={id}", fields));
         Assert.Contains("Usunięto studenta z grupy", removed);
         Assert.DoesNotContain(login, removed);
+        // The removal really cleared the student's group in the database, not only on the page.
+        Assert.Equal(0, Member());
         // The second removal finds no student to remove.
         Assert.Contains("Nie znaleziono studenta", sa.Follow(sa.Post("/Group/RemoveUser", "/Group/AddGroup", fields)));
+        Assert.Equal(0, Member());
     }
 
     [Fact]
